Windows logins are often written as DOMAIN\user, but the SharePoint connector treats such a value as a bare user name and still pairs it with the configured domain. Accept that form both when testing credentials and when setting up the API methods, with the typed domain taking precedence over the configured one. Plain user names must keep working as they do now, so people can enter the login they know.

The connector uses a login in two places. ConfigureApiSource copies ConnectorConfiguration.Domain and ConnectorConfiguration.User straight into a SharePointCredentials, and TestCredentials passes its user argument to NetworkCredential next to the configured domain. Neither looks inside the user string, so a domain typed as part of the login is never recognised as one. It stays in the user name while the domain slot is filled from the configuration, and the server probably rejects that pair. In TestCredentials the catch turns a rejection into a plain false, which gives no hint that the notation is to blame.

Take a configured domain of CORP and the login CORP\jdoe. Today both places send user CORP\jdoe with domain CORP. I want them to send user jdoe with domain CORP. If the login is SALES\jdoe under the same configuration, the result should be jdoe in SALES, because a domain typed with the name is more specific than the general setting. A plain jdoe still gives jdoe in CORP, and spadmin with no domain configured still gives spadmin with a null domain. That last combination is how the connector is already set up in a test, so it has to come through untouched.

Both places need the same rule, otherwise a login could pass the check and then fail when the API methods use it, or the reverse. I therefore put the split in one private static helper that returns the user and hands the domain back through an out parameter. Having the helper return a NetworkCredential would suit TestCredentials, but that class turns a null domain into an empty string, and SharePointCredentials would then receive something different from today. Writing the split values back into ConnectorConfiguration is also wrong, since it would alter what the user entered as a side effect of setting up the API source.

The split happens at the first backslash, and only when there is text on both sides of it. A null login, \jdoe and CORP\ all fall through unchanged with the configured domain, so incomplete input behaves as it does now. I leave names of the form user@domain alone: they contain no backslash, and how they should combine with a configured domain is a separate question. The summary on TestCredentials says the configured domain is always used, which stops being true for qualified logins, so it needs rewording.

What changes for the API classes is that, for a qualified login, they receive the bare name in User and the typed domain in Domain. A test can pin this down without a server by calling ConfigureApiSource and examining the SharePointCredentials in CtorArguments, provided that property can be read back, which still has to be checked. The cases worth covering are a matching prefix, a differing prefix, a plain name with and without a configured domain, and the two incomplete forms. TestCredentials runs a real query, so its success path needs a reachable site.

@@ -34,6 +34,9 @@
 			// Reads ConnectorConfiguration at call time, so the configuration must be in place
 			// first. The credentials object built here keeps the strings it was given and does not
 			// see later reassignments.
+			string domain;
+			string user = SplitLogin(ConnectorConfiguration.User, ConnectorConfiguration.Domain, out domain);
+
 			ApiSource = new AssemblyApiSource(Assembly.GetExecutingAssembly())
 			{
 				MethodSelectionPredicate = AssemblyApiSource.MethodSelectionPredicates.ApiMethodSelectionPredicate,
@@ -41,8 +44,8 @@
 					{
 						new SharePointCredentials
 						{
-							Domain = ConnectorConfiguration.Domain,
-							User = ConnectorConfiguration.User,
+							Domain = domain,
+							User = user,
 							Password = ConnectorConfiguration.Password,
 							Url = ConnectorConfiguration.URL,
 						}
@@ -51,10 +54,27 @@
 		}
 
 		/// <summary>
-		/// Uses the supplied user and password together with the configured domain and URL, and
-		/// returns true once a query loading the site's Web succeeds. Any exception yields false,
-		/// whether from a malformed URL, the network or rejected credentials, so the cause is not
-		/// reported.
+		/// Splits a login of the form DOMAIN\user at the first backslash and returns the user part.
+		/// A login without both parts is returned as it is, together with the configured domain.
+		/// </summary>
+		private static string SplitLogin(string login, string configuredDomain, out string domain)
+		{
+			int separator = login == null ? -1 : login.IndexOf('\\');
+			if (separator <= 0 || separator == login.Length - 1)
+			{
+				domain = configuredDomain;
+				return login;
+			}
+
+			domain = login.Substring(0, separator);
+			return login.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// Uses the supplied user and password together with the configured URL, and returns true
+		/// once a query loading the site's Web succeeds. The configured domain applies unless the
+		/// user is given as DOMAIN\user. Any exception yields false, whether from a malformed URL,
+		/// the network or rejected credentials, so the cause is not reported.
 		/// </summary>
 		public override bool TestCredentials(string user, string password)
 		{
@@ -62,7 +82,9 @@
 			{
 				using (ClientContext context = new ClientContext(ConnectorConfiguration.URL))
 				{
-					context.Credentials = new NetworkCredential(user, password, ConnectorConfiguration.Domain);
+					string domain;
+					string userName = SplitLogin(user, ConnectorConfiguration.Domain, out domain);
+					context.Credentials = new NetworkCredential(userName, password, domain);
 					context.Load(context.Web);
 					context.ExecuteQuery();
 					return true;
